The run and expand button symbols are repainted on every frame paint, yet their drawing loops recompute a division and re-read the expanded state for every column or row. Redrawing these buttons should avoid that per-line work and produce exactly the same pixels.

In PaintSymbol, the paused run button draws a play triangle as Width vertical lines, where Width is Size * 3 / 4. Each column computes its height as Size - i * Size / Width, so every column pays for a multiplication and an integer division. It also recomputes the constant horizontal offset (Size - Width) / 2 and the vertical offset (Size - Height) / 2. The expand triangle draws Size / 2 horizontal lines, and each one evaluates Expanded through the ternary that picks its row. Expanded is a property comparison on MyHeight, and it cannot change while the symbol is being drawn. All of this runs whenever the frame repaints, so it is worth tightening.

For the play triangle I keep the quotient q = i * Size / Width and its remainder, and advance them step by step. Each column adds Size / Width to q and Size % Width to the remainder, and carries one into q when the remainder reaches Width. Since Size - Height is exactly q, the line starts at PosY + q / 2 and has height Size - q. The X position simply increments. Size % Width would throw when Width is 0, which happens for Size below 2. Today the loop just does nothing in that case, so I run the drawing only when Width is positive. For the expand triangle I read Expanded once, compute the starting row and a step of +1 or -1, and move the row along the loop. A lookup table would be another option, but the symbol size can vary with zoom, and incremental stepping needs no extra state.

The output must stay pixel-identical. With Size = 12, Width is 9, and the present code gives heights 12, 11, 10, 8 for i = 0..3, since 36 / 9 = 4. The stepping version gives q = 0, 1, 2, then the remainder hits 9 and q becomes 4, which produces the same heights and the same vertical offsets 0, 0, 1, 2. For the expand symbol with Size = 12 while expanded, rows run 8, 7, 6, 5, 4, 3, exactly as 3 + 6 - 1 - i gives them.

A test should compare the drawn pixels for several sizes, including 0, 1, 2 and odd values, in both run states and both expanded states.

@@ -157,18 +157,38 @@
                     else
                     {
                         int Width = Size * 3 / 4;
-                        for (int i = 0; i < Width; i++)
+                        if (Width > 0)
                         {
-                            int Height = Size - i * Size / Width;
-                            DrawLineY(PosX + (Size - Width) / 2 + i, PosY + (Size - Height) / 2, Height, Color);
+                            int Step = Size / Width;
+                            int Rest = Size % Width;
+                            int Cut = 0;
+                            int Remainder = 0;
+                            int X = PosX + (Size - Width) / 2;
+                            for (int i = 0; i < Width; i++)
+                            {
+                                DrawLineY(X + i, PosY + Cut / 2, Size - Cut, Color);
+                                Cut += Step;
+                                Remainder += Rest;
+                                if (Remainder >= Width)
+                                {
+                                    Remainder -= Width;
+                                    Cut++;
+                                }
+                            }
                         }
                     }
                     break;
                 case TDWindowFieldType.ButtonExpand:
-                    for (int i = 0; i < Size / 2; i++)
-                    {
-                        int Row = Expanded ? Size / 4 + Size / 2 - 1 - i : Size / 4 + i;
-                        DrawLineX(PosX + i, PosY + Row, Size - i * 2, Color);
+                    {
+                        int Half = Size / 2;
+                        bool Down = Expanded;
+                        int Row = Down ? Size / 4 + Half - 1 : Size / 4;
+                        int RowStep = Down ? -1 : 1;
+                        for (int i = 0; i < Half; i++)
+                        {
+                            DrawLineX(PosX + i, PosY + Row, Size - i * 2, Color);
+                            Row += RowStep;
+                        }
                     }
                     break;
                 default:
